A super member's login payload only partly reflects their rights. They receive every valid route, but menus are limited to those bound to a route plus their parents. Permission points come only from role grants, so a definition not yet granted to any role never reaches a super member. A point granted to several roles also arrives more than once. A super member should receive the full catalogue in the login payload: every valid menu and every valid permission point definition, each once. The payload for ordinary members must stay exactly as it is today.

The login payload is assembled in GetLoginMemberInfo. The route section already splits on `baseMemberInfo.IsSuper == 1`. A super member gets every route with `IsDelete == 0 && Valid == 1`. Everyone else gets only routes reachable through MsRoleRoute and MsMemberRole. So the code already accepts that a super member is not bound by role assignments, and the roles lookup probably follows the same rule. The two steps after that do not.

For menus, the code loads every valid menu into `dbMenus`. It keeps those whose `RouteId` is among the member's route ids, then walks up the `Pid` chain so every ancestor is included. For a super member this means "menus bound to some valid route, plus their ancestors". A valid menu with no `RouteId`, or one pointing at a route that has since been deleted, is left out unless it happens to be the parent of a kept menu. That is an odd result for an account that is meant to see everything.

For permission points, the code always joins MsRolePermissionPoint to MsPermissionPointDef and filters on `roleIds.Contains(a.RoleId.ToString())`. A super member therefore only sees definitions that at least one role grants. A freshly defined point that nobody has granted yet cannot be seen by anyone, including the super member who would normally grant it. The join also yields one row per grant. If two roles grant the same definition, a super member, who holds all roles, gets that point twice.

Here is a concrete case. A super member logs in, and there is a valid MsPermissionPointDef that no MsRolePermissionPoint row references. Today `permissionPoints` lacks it. After the change it contains it, with `Id`, `Key`, `Name` and `MenuId` filled the same way the join fills them. A second case is a valid menu whose `RouteId` is null and which has no children. Today it is missing from `menus` for a super member. After the change it is present, because a super member gets `dbMenus` as loaded.

I want the super branch to read the catalogue directly rather than patch the role-based result. One alternative is to keep the join for super members and add a distinct step. That removes the duplicates but still hides ungranted definitions, so it solves only half the problem. Another alternative is to change how roles are resolved for super members. That does not help either, because the missing definitions have no role rows at all. Querying MsPermissionPointDef with the same `IsDelete == 0 && Valid == 1` filter the join already applies on the definition side is the simplest correct source. It is also exactly how the route section handles super members, so the method reads symmetrically.

Structurally, GetLoginMemberInfo is already long, and inlining two more if/else blocks would make it harder to follow. I move the menu selection into a private static helper, GetMemberMenus, and the permission point loading into a private helper, GetMemberPermissionPoints. Each takes the super flag as a bool, in the same style as GetMemberRoles. I place the permission point helper next to GetMemberRoles, since both resolve what a member is entitled to. The menu helper goes right after the GetLoginMemberInfo overloads. Both are private, so nothing about the service's public surface changes, and the transient registration of MsMemberServiceImpl for IMsMemberService is unaffected.

The non-super menu path moves unchanged into the helper. It applies the same `RouteId != null && routeIds.Contains(a.RouteId)` filter and the same loop that rereads `menus.Count()` on every pass, so appended parents are visited too. The `Contains` check relies on reference identity with objects from `dbMenus`. I keep the explanatory comments with it. One comment says the route ids "were turned into strings above", which would be false inside a helper, so I reword it to say they became strings when the routes were loaded. The non-super permission point path is also moved as is: the same join, the same `roleIds.Contains(a.RoleId.ToString())` condition, and the same projection. Ordinary members therefore see no difference at all, including the duplicate rows they may still get when two of their roles share a point. I deliberately do not touch that, because the task is about super members.

For the super menu branch I return `dbMenus` itself. It is a fresh list from `ToList()` and is not used again after the call, so no copy is needed. One visible consequence is ordering. Today a super member's menus come out as route-bound menus first, followed by ancestors in discovery order. After the change they come out in whatever order the menu query returns. Any front end that builds a tree from `Pid` should not care, but the difference is worth knowing.

The super permission point branch selects into PermissionPointDTO with `Id = b.Id.ToString()`, `Key`, `Name` and `MenuId = b.MenuId.ToString()`, the same shape as the join. Consumers cannot tell which branch produced a row. Because each definition row appears once, the duplicate problem for super members disappears without a distinct step.

The edge cases follow from the new lines. A super member when no valid role exists previously had an empty `roleIds`, so the permission point query could return nothing. Now they get every valid definition regardless. A deleted or disabled definition is still excluded, because the direct query keeps `IsDelete == 0 && Valid == 1`. A super member when no valid role exists still gets an empty `Roles` list in the payload, since roles are unaffected by this change. `roleIds` is still computed for every member and simply goes unused in the super branch. That is harmless, and it keeps the helper call uniform.

I also update the prose. The file header describes how a login payload is built, and it gains a sentence saying a super member gets every valid role, route, menu and permission point definition whether or not a role grants it. The summary on GetLoginMemberInfo mentions the full catalogue. The comment above the route split notes that menus and permission points follow the same split further down. Without these updates, the header's description of "the menus those routes need plus their parent menus" would read as applying to everyone.

A test should pin down four things. First, a super member receives an ungranted valid definition exactly once. Second, a definition granted to two roles appears once for a super member. Third, a disabled definition never appears. Fourth, a valid menu with a null `RouteId` and no children appears for a super member but not for a non-super member. A regression check should compare a non-super member's `Menus` and `PermissionPoints` before and after, expecting identical contents and order.

Nothing else in the service depends on these sections. ResetPassword, ModifyPassword and GetMemberList do not touch menus or permission points. The id and account overloads of GetLoginMemberInfo still delegate to the MemberBO version, and the MemberBO version still returns null for a null member before any of the new logic runs.

@@ -4,8 +4,10 @@
  * filters on Valid == 1 and IsDelete == 0, and the overloads taking an id or account funnel into
  * the MemberBO versions, which return null when given null. A login payload is built from the
  * member's roles, then routes, then the menus those routes need plus their parent menus, then
- * permission points. A password reset writes the new hash and emails the plain password inside one
- * database transaction, so a failed email leaves the stored password unchanged.
+ * permission points. A super member instead gets every valid role, route, menu and permission
+ * point definition, whether or not a role grants it. A password reset writes the new hash and
+ * emails the plain password inside one database transaction, so a failed email leaves the stored
+ * password unchanged.
  */
 using System.Linq.Expressions;
 using Furion;
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Returns null for a null member, so the id and account overloads yield null when the member
-    /// is not found or is disabled.
+    /// is not found or is disabled. A super member receives the full catalogue of valid routes,
+    /// menus and permission points, not only what the roles hand out.
     /// </summary>
     public LoginMemberDTO GetLoginMemberInfo(MemberBO baseMemberInfo)
     {
@@ -125,7 +128,8 @@
         }).ToList();
         
         // Super members see every valid route, while others see only routes linked to their roles
-        // through MsRoleRoute and MsMemberRole.
+        // through MsRoleRoute and MsMemberRole. Menus and permission points follow the same split
+        // below.
         if (baseMemberInfo.IsSuper == 1)
         {
             // 超级管理员直接查询所有菜单权限
@@ -165,34 +169,9 @@
             .Where(a => a.IsDelete == 0 && a.Valid == 1)
             .Select<MenuDTO>()
             .ToList();
-        // Keeps only the menus bound to one of the member's routes; RouteId is compared as a
-        // string because the route ids were turned into strings above.
-        var menus = dbMenus.Where(a => a.RouteId != null && routeIds.Contains(a.RouteId)).ToList();
-        // The count is read again on each pass, so parents appended to the list are visited too
-        // and the whole ancestor chain is added, e.g. route menu C with parent B under A gives
-        // [C], then [C, B], then [C, B, A].
-        for (var i = 0; i < menus.Count(); i++)
-        {
-            var menu = menus[i];
-            var parentMenus = dbMenus.Where(a => a.Id == menu.Pid).ToList();
-            // Both lists hold objects taken from dbMenus, so Contains finds a parent already
-            // present and it is not added twice.
-            if (parentMenus.Any() && !menus.Contains(parentMenus[0]))
-            {
-                menus.Add(parentMenus[0]);
-            }
-        }
+        var menus = GetMemberMenus(dbMenus, routeIds, baseMemberInfo.IsSuper == 1);
         // 查询权限点
-        var permissionPoints = Context.Queryable<MsRolePermissionPoint>()
-            .InnerJoin<MsPermissionPointDef>((a, b) => a.PermissionPointDefId == b.Id)
-            .Where((a, b) => roleIds.Contains(a.RoleId.ToString()) && b.IsDelete == 0 && b.Valid == 1)
-            .Select((a, b) => new PermissionPointDTO()
-            {
-                Id = b.Id.ToString(),
-                Key = b.Key,
-                Name = b.Name,
-                MenuId = b.MenuId.ToString()
-            }).ToList();
+        var permissionPoints = GetMemberPermissionPoints(roleIds, baseMemberInfo.IsSuper == 1);
         // 组装数据返回给前端
         return new LoginMemberDTO()
         {
@@ -209,6 +188,36 @@
 
     public LoginMemberDTO GetLoginMemberInfo(string account) => 
         GetLoginMemberInfo(GetBaseMemberInfo(account));
+
+    /// <summary>
+    /// Picks the menus of a login payload. Super members get every valid menu; other members get
+    /// the menus bound to one of their routes plus every ancestor of those menus.
+    /// </summary>
+    private static List<MenuDTO> GetMemberMenus(List<MenuDTO> dbMenus, List<string> routeIds, bool isSuper)
+    {
+        if (isSuper)
+        {
+            return dbMenus;
+        }
+        // Keeps only the menus bound to one of the member's routes; RouteId is compared as a
+        // string because the route ids were turned into strings when the routes were loaded.
+        var menus = dbMenus.Where(a => a.RouteId != null && routeIds.Contains(a.RouteId)).ToList();
+        // The count is read again on each pass, so parents appended to the list are visited too
+        // and the whole ancestor chain is added, e.g. route menu C with parent B under A gives
+        // [C], then [C, B], then [C, B, A].
+        for (var i = 0; i < menus.Count(); i++)
+        {
+            var menu = menus[i];
+            var parentMenus = dbMenus.Where(a => a.Id == menu.Pid).ToList();
+            // Both lists hold objects taken from dbMenus, so Contains finds a parent already
+            // present and it is not added twice.
+            if (parentMenus.Any() && !menus.Contains(parentMenus[0]))
+            {
+                menus.Add(parentMenus[0]);
+            }
+        }
+        return menus;
+    }
 
     public async Task<string> ResetPassword(MemberBO admin)
     {
@@ -287,6 +296,37 @@
     }
     
     /// <summary>
+    /// Loads the permission points of a login payload. Super members get every valid permission
+    /// point definition once, including ones not yet granted to any role; other members get the
+    /// points granted to their roles.
+    /// </summary>
+    private List<PermissionPointDTO> GetMemberPermissionPoints(List<string> roleIds, bool isSuper)
+    {
+        if (isSuper)
+        {
+            return Context.Queryable<MsPermissionPointDef>()
+                .Where(b => b.IsDelete == 0 && b.Valid == 1)
+                .Select(b => new PermissionPointDTO()
+                {
+                    Id = b.Id.ToString(),
+                    Key = b.Key,
+                    Name = b.Name,
+                    MenuId = b.MenuId.ToString()
+                }).ToList();
+        }
+        return Context.Queryable<MsRolePermissionPoint>()
+            .InnerJoin<MsPermissionPointDef>((a, b) => a.PermissionPointDefId == b.Id)
+            .Where((a, b) => roleIds.Contains(a.RoleId.ToString()) && b.IsDelete == 0 && b.Valid == 1)
+            .Select((a, b) => new PermissionPointDTO()
+            {
+                Id = b.Id.ToString(),
+                Key = b.Key,
+                Name = b.Name,
+                MenuId = b.MenuId.ToString()
+            }).ToList();
+    }
+    
+    /// <summary>
     /// Both arguments must be numeric strings or int.Parse throws; totalCount receives the number
     /// of all matching members, not just the rows on this page.
     /// </summary>
